The accountant files screen ends the monthly reminder after any successful generation, whatever period was chosen. Someone who regenerates an old month, or only a few days, silences the reminder although last month's files were never produced. The reminder should end only when the generated period includes the whole previous month. If that month is still pending after another period is generated, the success message should say so and offer to set the dates back to it. A period with a cleared date, or with its start after its end, should be refused with a warning before anything is generated.

The handler calls gerarArquivosContador with whatever dates are in the two editors and, if nothing throws, writes the month of the current clock into mesUltimaGeracaoArquivos. The comment above that write admits it happens whatever period was chosen. The class summary says this parameter ends the monthly reminder, so the write is effectively a statement that this month's duty is done, made without looking at what was generated.

Take 10 March 2024 as today. The screen opens with 1 to 29 February 2024, and generating that stores "3", which is right. Now suppose the user changes the period to 1 to 31 October 2023 because the accountant wants that month again. The present lines also store "3", and the reminder treats February as handled even though no February file exists. With the new lines the October run stores nothing, and the user is told that the previous month is still pending, unless it was already recorded.

The same mistake can happen without touching the dates. If the screen is loaded on 31 March and left open until 1 April, the editors still hold February, yet a click on 1 April stores "4" today and ends the reminder meant for March. Comparing the period with the date of the click catches this: February does not include March, so nothing is stored and the offer to move the dates appears if March is pending.

The rule I want is coverage, not equality. A period counts when it starts on or before the first day of the previous month and ends on or after its last day. Requiring exactly the default dates would be simpler to explain, but it would reject a run from 1 January to 29 February made in March, which does produce the February data. Coverage is also why 1 to 15 February does not count: half a month should not close the matter. Two half-month runs do not add up either, because each is judged alone; remembering partial runs would need stored state that the single month number cannot hold.

Coverage has one trap. As far as I know, a cleared DevExpress date editor returns DateTime.MinValue from its DateTime property. An empty start would then look like a period reaching back to year 1 and would pass the coverage test. So the period has to be validated first. Testing that the start is MinValue or later than the end handles every cleared combination: an empty end is MinValue, so either the start is also MinValue or it is greater than the end. The same condition refuses inverted dates, which the present handler passes straight to generation.

That validation belongs with the other checks, before the folder text is prepared, and uses the same warning style and early return. It does change behaviour: an empty start is sent to generation today and will now be refused. I think that is right for a screen whose default is always a closed period, and a start in year 1 is hardly something anyone means to request. A single day, with start equal to end, remains valid.

The two dates are needed by the validation, the generation call and the coverage test, so I read them once into locals with the time part dropped. Today's date is also read once, before generation starts. At present the clock is read after generation, so a run that begins just before midnight on the last day of a month and finishes after it would store the new month. With a single reading, the month that is stored and the month used for coverage always come from the same day.

The default period and the coverage rule both depend on what the previous month is. I move the calculation in Load into a small method, since the offer to go back to the previous month needs exactly the same assignment, and place the coverage test next to it. Both work from the first day of the current month, so leap years and January need no special case: in January the start falls on 1 December of the prior year. Load still ends up with the same two dates as before.

An alternative is to block a non-covering period, or to ask for confirmation before running it. I reject that because regenerating an old month is a legitimate task and nothing is wrong with the files it yields. The only thing wrong is the conclusion drawn from it. Telling the user afterwards keeps the work unhindered, and moving the dates back on a yes leaves them one click away from the run that is really due. It does not start that run by itself, because the user may want to review the destination or options first.

The offer must not appear when the previous month has already been generated. If February was done on 5 March and October is regenerated on 10 March, saying that February is pending would be false. So, for a non-covering period, I read mesUltimaGeracaoArquivos as text through ValorParametro, the same call Load uses for the accountant's address, and compare it with the current month number. If they match, the ordinary success message is shown. I should still check that ValorParametro returns the fresh value after AtualizarValorParametro rather than a stale copy.

The stored value stays a bare month number such as "3", because the reminder probably compares it in that form. It carries no year, so a value left from March of last year would look current if no covering run had happened since; I leave that limit alone, as fixing it would alter the stored format. The reminder control creates this screen through its parameterless constructor, and that still works, with the default period satisfying the rule.

A check of this should pin down the boundaries with today fixed at 10 March 2024. The period 1 to 29 February covers; 2 to 29 February and 1 to 28 February do not; 1 January to 10 March does. Beyond the rule, an October run with "2" stored should leave "2" in place and ask the question, the same run with "3" stored should show only the plain success message, and a cleared or inverted period should never reach generation. When generation throws, the catch still shows the error and the parameter keeps its value, because the write comes after the call.

@@ -2,9 +2,10 @@
  * Lets the user pick an active emitente and a period, then calls Funcoes.gerarArquivosContador to
  * either e-mail the files or save them to a folder, as one check box chooses. Load fills the list
  * and the defaults, and the check box decides which destination fields can be edited.
- * btnGerar_Click validates, generates and, on success, stores the current month number in the
- * mesUltimaGeracaoArquivos parameter. Any exception from generation is shown and leaves that
- * parameter untouched.
+ * btnGerar_Click validates, generates and, when the period covers the whole previous month, stores
+ * the current month number in the mesUltimaGeracaoArquivos parameter. Any other period leaves that
+ * parameter untouched and, if the previous month is still pending, the user is offered to go back
+ * to it. Any exception from generation is shown and also leaves the parameter untouched.
  */
 using BancoDados;
 using System;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Generates the files for the accountant (Funcoes.gerarArquivosContador) of a branch and
     /// period, the previous month when opened: e-mailed to the accountant's addresses or saved as
-    /// zip files in a folder. A successful generation records the month in
-    /// mesUltimaGeracaoArquivos, which ends the monthly reminder.
+    /// zip files in a folder. A successful generation that covers the whole previous month records
+    /// the current month in mesUltimaGeracaoArquivos, which ends the monthly reminder; any other
+    /// period leaves the reminder as it is.
     /// </summary>
     public partial class ucDadosContador : DevExpress.XtraEditors.XtraUserControl
     {
@@ -36,13 +38,8 @@
             if (ConfiguracaoOperador.EmitenteLogado != null)
                 lueEmitente.EditValue = ConfiguracaoOperador.EmitenteLogado.id;
 
-            // The default period is the whole previous month. From any day of March, inicioMes is
-            // 1 March, the start is 1 February and the end is the day before 1 March, the last of
-            // February whatever its length. In January, AddMonths goes back to December of the
-            // prior year.
-            DateTime inicioMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            deInicio.DateTime = inicioMes.AddMonths(-1);
-            deFim.DateTime = inicioMes.AddDays(-1);
+            // The default period is the one that ends the monthly reminder once generated.
+            DefinirPeriodoMesAnterior();
             teEmailPrincipal.Text = ConfiguracoesNovo.ValorParametro<string>("emailContabilidade");
             // The check box starts unchecked, so this change fires ceEnviarEmail_CheckedChanged,
             // which leaves only the e-mail fields enabled.
@@ -66,6 +63,24 @@
             }
         }
 
+        // Sets the period to the whole previous month. From any day of March, inicioMes is 1 March,
+        // the start is 1 February and the end is the day before 1 March, the last of February
+        // whatever its length. In January, AddMonths goes back to December of the prior year.
+        private void DefinirPeriodoMesAnterior()
+        {
+            DateTime inicioMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            deInicio.DateTime = inicioMes.AddMonths(-1);
+            deFim.DateTime = inicioMes.AddDays(-1);
+        }
+
+        // True if the period includes every day of the month before the one of hoje. A longer period
+        // counts, a part of that month does not.
+        private static bool CobreMesAnterior(DateTime inicio, DateTime fim, DateTime hoje)
+        {
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            return inicio <= inicioMes.AddMonths(-1) && fim >= inicioMes.AddDays(-1);
+        }
+
         private void btnGerar_Click(object sender, EventArgs e)
         {
             if (lueEmitente.EditValue == null)
@@ -86,21 +101,41 @@
                 return;
             }
 
+            // Time parts are dropped with .Date. A cleared date comes as DateTime.MinValue, so an
+            // empty end is caught by one of the two comparisons as well.
+            DateTime inicio = deInicio.DateTime.Date;
+            DateTime fim = deFim.DateTime.Date;
+            if (inicio == DateTime.MinValue || inicio > fim)
+            {
+                MessageBox.Show("Informe um período válido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Read once, so that a generation running past midnight is judged by the day it began.
+            DateTime hoje = DateTime.Today;
+
             // gerarArquivosContador joins the folder and the file name without a separator.
             string pasta = ceEnviarEmail.Checked ? null : tePasta.Text.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Time parts are dropped with .Date, and the action follows the check box. The
-                // e-mail texts are passed in both modes, while pasta is null in e-mail mode.
-                Funcoes.gerarArquivosContador(1, Convert.ToInt32(lueEmitente.EditValue), deInicio.DateTime.Date, deFim.DateTime.Date, ceDestacarImposto.Checked, ceGerarInventario.Checked, ceArredondamento.Checked,
+                // The action follows the check box. The e-mail texts are passed in both modes, while
+                // pasta is null in e-mail mode.
+                Funcoes.gerarArquivosContador(1, Convert.ToInt32(lueEmitente.EditValue), inicio, fim, ceDestacarImposto.Checked, ceGerarInventario.Checked, ceArredondamento.Checked,
                     ceEnviarEmail.Checked ? Funcoes.AcaoGeracaoDadosContador.EnviarEmail : Funcoes.AcaoGeracaoDadosContador.GerarExportarArquivos,
                     teEmailPrincipal.Text, teEmailsAdicionais.Text, pasta, true);
-                // Stores the month of the current clock as text, e.g. "5" for May, whatever period
-                // was chosen; this line runs only if generation did not throw.
-                ConfiguracoesNovo.AtualizarValorParametro("mesUltimaGeracaoArquivos", DateTime.Now.Month.ToString());
+                // Stores the current month as text, e.g. "5" for May, only if the period covers the
+                // whole previous month; reached only if generation did not throw.
+                string mesAtual = hoje.Month.ToString();
+                bool cobreMesAnterior = CobreMesAnterior(inicio, fim, hoje);
+                if (cobreMesAnterior)
+                    ConfiguracoesNovo.AtualizarValorParametro("mesUltimaGeracaoArquivos", mesAtual);
+                // Nothing is pending if an earlier generation already recorded the current month.
+                bool pendente = !cobreMesAnterior && ConfiguracoesNovo.ValorParametro<string>("mesUltimaGeracaoArquivos") != mesAtual;
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show("Arquivos gerados com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!pendente)
+                    MessageBox.Show("Arquivos gerados com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else if (MessageBox.Show("Arquivos gerados com sucesso!\n\nO período gerado não abrange todo o mês anterior, que continua pendente. Deseja voltar o período para o mês anterior?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    DefinirPeriodoMesAnterior();
             }
             catch (Exception ex)
             {
